The hire-date checks in the property filter tests build their `{today+N}` and `{today-N}` tokens by hand from a fixed date. That only works while the date stays on the side of today the code assumes. Once 2027-01-01 has passed, the "after" check would send "{today+-N}" and break, even though its comment says it works whichever day it runs. I want a dependable way to turn a fixed date into the right token on either side of today. I also want tests that pin down that conversion and use it for a bounded hire-date range and a strictly-earlier check.

Today `PropertyFilterTokens` turns two fixed dates into day offsets inline. For 2027-01-01 it computes `ahead` as `(new DateTime(2027, 1, 1) - DateTime.Today).Days` and concatenates it after "{today+". For 2020-10-01 it computes `back` the other way round and concatenates it after "{today-". Each form is hard-wired to one side of today. The 2020 date is always behind us, so `back` stays positive and that half is fine. The 2027 date is not fixed relative to today.

Take a run on 2027-03-01. `ahead` is -59, and the filter becomes "[SPS-HireDate] > {today+-59}". The token parser almost certainly does not read "+-" as a signed offset. The check then either fails or reports a filter error. The comment above it promises the token lands on the same date whichever day the test runs, and that is only true until the fixed date goes by.

The fix belongs in the test class itself. I'll add a small static helper, `Day(DateTime date)`, next to `List`. It takes the same day difference the current code takes, `(date - DateTime.Today).Days`. When the difference is zero or more it emits "{today+N}". When it is negative it emits "{today-N}" with the sign flipped. On 2027-03-01, `Day(new DateTime(2027, 1, 1))` gives "{today-59}". That is the form the part already understands, because the `back` case uses it. On an earlier day it gives the same "{today+N}" the current code builds.

I could also just swap the 2027 date for one much further out. That only moves the failure. It also leaves every future date-based case to repeat the subtraction and pick a sign by hand. A single helper that picks the sign removes that choice from each call site. So both existing hire-date checks go through it, and the `ahead` and `back` locals disappear. The comment over the first check needs rewording: it should say that `Day` keeps each token on its fixed date before or after that date. The existing comment about ">=" including that account's own hire date stays, because it is still true.

For zero I emit "{today+0}" rather than a bare "{today}". The plus form with a number is the shape the current code already sends, so that case adds nothing new to the parser. The helper calls `DateTime.Today` once per call. A run that crosses midnight between building a token and checking the result could be off by a day, but the current code has the same exposure.

With the helper in place, I want tests that use it beyond the two existing lines. The first pins the helper on its own. For today it gives "{today+0}". For one and thirty days ahead it gives "{today+1}" and "{today+30}". For one and thirty days back it gives "{today-1}" and "{today-30}", not "{today+-1}". The expectations come from `DateTime.Today.AddDays`, so this test is independent of the site data and of the calendar date. It will catch anyone reintroducing the unsigned concatenation.

The second new test runs the helper against real data on both ends at once. It uses a range with ">=" on 2020-10-01 and "<=" on 2027-01-01, joined with AND, sorted by `SPS-HireDate`. The expected result follows from the two existing checks. The accounts hired on or after 2020-10-01, in hire-date order, are erin, grace and irene. Only irene is strictly after 2027-01-01. So grace's date is at or before that bound, and the range should give exactly erin and grace, in that order. The filter syntax already uses `LIKE` and quoted comparisons, so AND is probably supported. That is the one assumption this case makes about the filter engine.

The same test also checks "<" on 2020-10-01. I don't know every profile's hire date, and some might not carry one. So I avoid asserting an exact list. Instead I assert that none of erin, grace or irene appears. That follows directly from the ">=" result: those three are on or after the date and cannot be strictly before it. The assertion holds however many earlier hires the data has, even none.

Nothing else in the class changes. `List`, `Accounts`, `Q` and the group tests stay as they are, and no existing assertion is loosened. The two rewritten checks expect the same accounts as before: irene for the "after" check and erin, grace, irene for the sorted ">=" check. Only the construction of the token changes. The new helper test goes at the end of the class. The range test sits right after `PropertyFilterTokens`, next to the checks it builds on.

@@ -22,6 +22,15 @@
             return Accounts(site.Get("Default.aspx?" + Q("template", "({AccountName})") + "&" + Q(query))).ToArray();
         }
 
+        // The {today+N} or {today-N} token that lands on the given date, whichever side of
+        // today the date falls on. Adding the day count after "{today+" by hand would give
+        // "{today+-N}" once the date lies behind today.
+        static string Day(DateTime date)
+        {
+            int days = (date - DateTime.Today).Days;
+            return days >= 0 ? "{today+" + days + "}" : "{today-" + (-days) + "}";
+        }
+
         [Fact]
         public void PropertyFilterListsMatchingProfiles()
         {
@@ -37,13 +46,25 @@
             Assert.Equal(new[] { "henry", "bob", "jack", "erin" }, List("filter", "[Manager]='{accountname}'")); // the signed-in user
             Assert.Equal(new[] { "frank", "grace", "irene", "dave" }, List("filter", "[Manager]='{accountname}'", "accountname", "CONTOSO\\carol"));
 
-            // The day count from today to a fixed date, so that {today+N} always lands on that
-            // same date whichever day the test runs.
-            int ahead = (new DateTime(2027, 1, 1) - DateTime.Today).Days;
-            Assert.Equal(new[] { "irene" }, List("filter", "[SPS-HireDate] > {today+" + ahead + "}"));
+            // Day builds the token from a fixed date, so that it always lands on that same date
+            // whichever day the test runs, before or after that date.
+            Assert.Equal(new[] { "irene" }, List("filter", "[SPS-HireDate] > " + Day(new DateTime(2027, 1, 1))));
             // With ">=", Erin's own hire date counts. Sorting by hire date fixes the order.
-            int back = (DateTime.Today - new DateTime(2020, 10, 1)).Days; // Erin's hire date
-            Assert.Equal(new[] { "erin", "grace", "irene" }, List("filter", "[SPS-HireDate] >= {today-" + back + "}", "sortby", "SPS-HireDate"));
+            Assert.Equal(new[] { "erin", "grace", "irene" }, List("filter", "[SPS-HireDate] >= " + Day(new DateTime(2020, 10, 1)), "sortby", "SPS-HireDate"));
+        }
+
+        [Fact]
+        public void PropertyFilterTodayTokensBoundARange()
+        {
+            DateTime from = new DateTime(2020, 10, 1), to = new DateTime(2027, 1, 1);
+            // Both ends of the range at once. The latest hire lies beyond the upper end, so only
+            // the two earlier of the three remain, in hire-date order.
+            Assert.Equal(new[] { "erin", "grace" }, List("filter", "[SPS-HireDate] >= " + Day(from) + " AND [SPS-HireDate] <= " + Day(to), "sortby", "SPS-HireDate"));
+            // Strictly before the lower end: none of those hired on or after it may appear.
+            string[] earlier = List("filter", "[SPS-HireDate] < " + Day(from));
+            Assert.DoesNotContain("erin", earlier);
+            Assert.DoesNotContain("grace", earlier);
+            Assert.DoesNotContain("irene", earlier);
         }
 
         [Fact]
@@ -95,5 +116,16 @@
             // An unknown domain group gives no principals, which the part shows as no users found.
             Assert.Contains("No users found", site.Get("Default.aspx?" + Q("template", "({AccountName})", "group", "$CONTOSO\\Nobody")));
         }
+
+        [Fact]
+        public void DayTokenFollowsTheSideOfToday()
+        {
+            Assert.Equal("{today+0}", Day(DateTime.Today));
+            Assert.Equal("{today+1}", Day(DateTime.Today.AddDays(1)));
+            Assert.Equal("{today+30}", Day(DateTime.Today.AddDays(30)));
+            // A date already behind today takes the minus form, never "{today+-N}".
+            Assert.Equal("{today-1}", Day(DateTime.Today.AddDays(-1)));
+            Assert.Equal("{today-30}", Day(DateTime.Today.AddDays(-30)));
+        }
     }
 }
